The drag test claims that the guides follow a dragged control, but it only checks that the new column lights up. It never checks that the guide at the old position is erased. It also never releases the mouse, so the end of a drag is untested: the guides could stay on screen after the drop. Nothing covers a second drag either, which should start from where the control was dropped rather than from its original location. The drag tests should cover the whole gesture, from press through release to a second drag.

The current drag test presses the left button on the progress control at (5, 5) and moves to (35, 25) with the button held. It expects the control to go from its shipped location of (20, 180) to (50, 200) and expects more than 20 changed pixels in column 50. It then sends a move with no button to (60, 60) and checks that the control stays put. That is all it does.

This proves less than the test name says. "Guides follow" means two things: the guide appears at the new column, and the guide at the old column goes away. The test only checks the first. A form that draws each new guide onto the back image without restoring the old background would pass, leaving a trail of lines across the preview. The hover test already checks erasure after `OnMouseLeave`, so erasing is clearly expected behaviour. The drag path just never asserts it.

The second gap is the end of the gesture. The test never raises `OnMouseUp`, so a form that keeps its drag state, or leaves the guides painted after the drop, is not caught. The button-less move only shows that motion without a button does nothing. It says nothing about what happens after a release.

I keep the changes inside the tests and leave the `GuidePixels` and `Raise` helpers as they are. `GuidePixels` probably compares one column of `customBackImage` against the plain background below the coordinate label. That is the right probe for both "guide present" and "guide gone", so I reuse it. It is tempting to also probe a horizontal guide along the control's top edge, but I do not know where the coordinate label sits on that row, so such a check could fail for reasons unrelated to the drag. I leave it out.

In the existing test, right after the first move, I assert that column 20 is back to zero. That is the progress control's original left edge, which follows from the expected (50, 200) and the (30, 20) drag delta. At the end I raise `OnMouseUp` and then `OnMouseLeave`. Then I check that the location is still (50, 200) and that both column 50 and column 20 have zero changed pixels. I add `OnMouseLeave` because after a real drop the cursor is still over the control, so hover guides could legitimately remain until it leaves. The hover test uses `OnMouseLeave` the same way to clear guides.

The new test covers a second drag. The first drag is the same press at (5, 5), move to (35, 25) and release, which puts the control at (50, 200). The second press is at (10, 10) and the move goes to (20, 5). If the drag offset is recalculated on each press, the control moves by (10, −5) to (60, 195). Column 60 should show the guide, and columns 50 and 20 should be clean. A form that reuses the first press point would instead compute the move from (5, 5), giving a 15 by 0 shift to (65, 200), and the assertion catches that. A form that measured from the original shipped location would land elsewhere again.

I use a negative vertical delta on purpose. The first drag only moves right and down, and a sign error in the vertical offset would not show up there. All coordinates stay well inside the 480 by 320 background, so `GetPixel` never goes out of range, and the columns tested are at least 10 pixels apart, so one guide cannot spill into another column's count.

I do not add any assertion about moves with the left button held after a release without a new press. Real input cannot produce that sequence, and a form that only checks `e.Button` in its move handler would reasonably move there. Such a test would pin down an implementation detail, not behaviour. No existing assertion is loosened or removed. The shipped values checked in the first test remain the base that the expected points are built on.

@@ -52,9 +52,37 @@
                 Raise(progress, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 35, 25, 0));
                 Assert.Equal(new Point(50, 200), progress.Location);
                 Assert.True(GuidePixels(form, 50) > 20);
+                Assert.Equal(0, GuidePixels(form, 20));
 
                 Raise(progress, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 60, 60, 0));
                 Assert.Equal(new Point(50, 200), progress.Location);
+
+                Raise(progress, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 60, 60, 0));
+                Raise(progress, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(new Point(50, 200), progress.Location);
+                Assert.Equal(0, GuidePixels(form, 50));
+                Assert.Equal(0, GuidePixels(form, 20));
+            }
+        }
+
+        [Fact]
+        public void SecondDragStartsFromDroppedLocation()
+        {
+            LiteResourcesManager.LoadResourceFile();
+            using (FormMakeUpgradeTool form = new FormMakeUpgradeTool())
+            {
+                WindProgress progress = form.Controls.OfType<WindProgress>().Single();
+                Raise(progress, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Raise(progress, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 35, 25, 0));
+                Raise(progress, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 35, 25, 0));
+                Assert.Equal(new Point(50, 200), progress.Location);
+
+                Raise(progress, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                Raise(progress, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 20, 5, 0));
+                Assert.Equal(new Point(60, 195), progress.Location);
+                Assert.True(GuidePixels(form, 60) > 20);
+                Assert.Equal(0, GuidePixels(form, 50));
+                Assert.Equal(0, GuidePixels(form, 20));
             }
         }
 
